An equipment item only knows its atk and hp for the level it was built at. The factors those numbers come from are used once during construction and then dropped, so a screen that wants to show what the same item would give at another level has nothing to ask. We want to be able to ask an existing item for its atk and its hp at any level in the mould table, without altering the item. The answer for the item's own level must equal the atk and hp it already shows, and existing items must keep their present numbers.

Today the stat arithmetic lives inside construction. Each constructor reads the mould row at level - 1, stores its two values in mouldAtk and mouldHp, then multiplies them by factors converted on the spot from ea.atkParament and ea.hpParament and adds ea.constArgument. The results land in atk and hp. The mould values survive in private fields, but the factors do not, so a finished item holds the half of the formula that belongs to its level and has lost the half that belongs to the item itself.

That is backwards for answering a question about another level. The mould row can always be read again from OpenDatabase.EquipmentMouldData, while the factors are only in the row the item was built from. So I keep atkParament, hpParament and constArgument as private readonly floats, and let the mould values become locals where the arithmetic happens. The only job of mouldAtk and mouldHp is to feed the two formulas, and they are private, so no other class can depend on them.

The alternative is to build a second item from the same row at the other level and read its stats. That needs the caller to find the row again, and probably repeats the passive skill setup for an object that is thrown away after one number. Having the caller apply the formula itself is worse, because the truncation and the shared constant would then be written in two places. Two public methods on the item, AtkAtLevel and HpAtLevel, keep the question with the object that has the data.

The constructors should use those methods too, passing level. Otherwise there would be three copies of the formula, and a preview could drift from the stat the item really carries. The order matters here: the three factors have to be assigned before either method is called, since a method called earlier would read zeros from the fields. Both constructors therefore convert the factors first and then set atk and hp.

Take an item with atkParament "1.5" and constArgument "3", at a level whose mould atk is 40. The present lines compute 1.5 × 40 + 3 and store 63. The new lines store the same 63, because AtkAtLevel(level) reads the same row and applies the same expression. If another level has a mould atk of 50, there is at present no way to ask this item about it; AtkAtLevel for that level returns 78, while the item's atk stays 63.

Truncation deserves care. The cast to int wraps the whole sum, constant included, and I keep it there. With the same factors and a mould atk of 41 the sum is 64.5 and the result is 64, both for an item built at that level and for a preview of it. Rounding, or truncating the product before the constant is added, could shift numbers that players already have. The conversions also keep InvariantCulture, so "1.5" still parses with a dot under any locale.

The level has the same limits as during construction: it is 1-based and must have a row in the table. I do not clamp it, because returning the top row's stat for a level that does not exist would look like a real preview. The methods do not load the table either; an item cannot finish construction without having read a row from it, so it is normally there already. The bag prints a plus sign followed by the item's atk or hp, and neither of those fields changes meaning, so that display needs no adjustment.

A test should build an item at a known level and check that both methods, given that level, return its atk and hp. It should then ask for a second level, compare with an item built from the same row at that level, and confirm that the first item's level, atk and hp are untouched. A case with a fractional sum such as 64.5 pins the truncation, and running it through both constructors guards against one of them missing a factor.

@@ -35,8 +35,11 @@
 
         public int setNum = 0;
 
-        private int mouldAtk;
-        private int mouldHp;
+        // The item's own share of the stat formula, kept so that atk and hp can be worked out for
+        // any level.
+        private readonly float atkParament;
+        private readonly float hpParament;
+        private readonly float constArgument;
 
         static Dictionary <string,int> kp;
         static Dictionary <string,int> kq;
@@ -109,16 +112,13 @@
             remark = ea.remark;
             setSkillDescreption1 = ea.setSkillDescreption1;
             setSkillDescreption2 = ea.setSkillDescreption2;
-            // The mould row is chosen by level and is 1-based: level 1 reads
-            // EquipmentMouldData[0].
-            mouldAtk = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[level - 1].atk);
-            mouldHp = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[level - 1].hp);
-            // atk = atkParament × mould atk + constArgument, truncated to int. Example:
-            // atkParament "1.5", mould atk 40 and constArgument "3" give 63. InvariantCulture
-            // makes "1.5" parse with a dot under any system locale. The same constArgument is also
-            // added to hp below.
-            atk = (int)(System.Convert.ToSingle(ea.atkParament, System.Globalization.CultureInfo.InvariantCulture) * mouldAtk + System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture));
-            hp = (int)(System.Convert.ToSingle(ea.hpParament, System.Globalization.CultureInfo.InvariantCulture) * mouldHp + System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture));
+            // InvariantCulture makes "1.5" parse with a dot under any system locale. The factors
+            // must be set before AtkAtLevel and HpAtLevel are called.
+            atkParament = System.Convert.ToSingle(ea.atkParament, System.Globalization.CultureInfo.InvariantCulture);
+            hpParament = System.Convert.ToSingle(ea.hpParament, System.Globalization.CultureInfo.InvariantCulture);
+            constArgument = System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture);
+            atk = AtkAtLevel(level);
+            hp = HpAtLevel(level);
         }
 
         /// <summary>
@@ -173,10 +173,34 @@
             remark = ea.remark;
             setSkillDescreption1 = ea.setSkillDescreption1;
             setSkillDescreption2 = ea.setSkillDescreption2;
-            mouldAtk = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[level - 1].atk);
-            mouldHp = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[level - 1].hp);
-            atk = (int)(System.Convert.ToSingle(ea.atkParament, System.Globalization.CultureInfo.InvariantCulture) * mouldAtk + System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture));
-            hp = (int)(System.Convert.ToSingle(ea.hpParament, System.Globalization.CultureInfo.InvariantCulture) * mouldHp + System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture));
+            atkParament = System.Convert.ToSingle(ea.atkParament, System.Globalization.CultureInfo.InvariantCulture);
+            hpParament = System.Convert.ToSingle(ea.hpParament, System.Globalization.CultureInfo.InvariantCulture);
+            constArgument = System.Convert.ToSingle(ea.constArgument, System.Globalization.CultureInfo.InvariantCulture);
+            atk = AtkAtLevel(level);
+            hp = HpAtLevel(level);
+        }
+
+        /// <summary>
+        /// The atk this item would have at level lv. The item itself does not change. The mould
+        /// row is chosen by lv and is 1-based: level 1 reads EquipmentMouldData[0]. lv must be
+        /// within the mould table.
+        /// </summary>
+        public int AtkAtLevel(int lv)
+        {
+            int mouldAtk = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[lv - 1].atk);
+            // The whole sum is truncated to int. Example: atkParament 1.5, mould atk 40 and
+            // constArgument 3 give 63.
+            return (int)(atkParament * mouldAtk + constArgument);
+        }
+
+        /// <summary>
+        /// The hp this item would have at level lv, under the same rules as AtkAtLevel. The same
+        /// constArgument goes into both stats.
+        /// </summary>
+        public int HpAtLevel(int lv)
+        {
+            int mouldHp = System.Convert.ToInt32(OpenDatabase.EquipmentMouldData[lv - 1].hp);
+            return (int)(hpParament * mouldHp + constArgument);
         }
 
         /// <summary>
